Auto-postback flags for the explorer bar can be chosen before the flags object belongs to a control, for instance through the constructor that takes both values. Those choices are stored, but they never reach the internal tree when the owner is assigned afterwards, although the constructor's comment says they do. The tree holds the setting actually used, so the object can report one behaviour while the control follows another. Flags chosen before an owner is known should take effect as soon as it is assigned. A flags object still at its defaults should leave the tree alone.

The class keeps two flags and mirrors them onto the tree inside the explorer bar. ItemClick goes to the tree's NodeClick and ItemSelected goes to SelectionChanged. Each setter stores the value first and then copies it to the tree, but only if Owner is not null. Owner itself is a plain auto-property, so assigning it does nothing beyond remembering the reference. The copying therefore happens at exactly one moment, when a flag is set, and it is silently skipped if the owner is not there yet.

The constructor that takes both flags always falls into that gap. It assigns ItemClick and ItemSelected while Owner is still null, because nothing could have set it by then. Both null checks fail and only the stored values change. Its comment says the tree is updated too, once an owner is set, and that is the promise the code does not keep: when the owner arrives, nobody goes back to the stored values. The same happens to a caller inside the assembly who builds an empty object, sets a flag and then assigns Owner.

Take ItemClick built with a value other than Off, say On, and ItemSelected as Off, and then assign an owner whose tree has both flags at Off. Today ItemClick reads On from the flags object while the tree's NodeClick is still Off after the assignment. Since the tree holds the setting in use, the click does not behave as the flags object claims. With the new Owner setter, the assignment sets NodeClick to On and SelectionChanged to Off, so the two agree.

The natural place to repair this is the Owner setter, since that is the event that makes the copy possible. I could ask whoever assigns the owner to do the copying instead, and WebExplorerBar does contain two assignments that copy ItemClick and ItemSelected to the tree's flags. When those run relative to the owner being assigned still has to be checked, but relying on them leaves this class correct only if every caller remembers a second step. Doing it in the setter makes the class keep its own promise, and a later repeat of the same copy writes the same values again.

I also considered remembering which flags were assigned while there was no owner and replaying just those. That would tell an explicit Off apart from a flag nobody touched. It costs two more pieces of state that must be kept in step with the stored values, for a case where the tree would have to hold something other than Off before it ever meets its flags object. I prefer to work from the stored values alone.

The condition on the copy matters. WebExplorerBar creates its flags object with the view-state tracking argument and then assigns itself as Owner, at which point the object should hold only defaults. If the setter always copied, that path would start reaching into InternalTree at a moment when it does not today, and would write Off over whatever the tree already has. So the setter copies only when IsEmpty is false. As far as I can tell IsEmpty means both flags are Off, and WebExplorerBar already relies on it to decide whether there is anything worth keeping.

Once the object is not empty, both flags are copied, including one that is Off. That is deliberate: a flags object with ItemClick On and ItemSelected Off describes a complete setting, and copying only half of it would leave SelectionChanged at whatever the tree happened to have. The one combination that stays silent is both flags at Off, which cannot be told from a fresh object. Assigning null as the owner copies nothing, and the previous owner's tree keeps its values, as it does now.

With a second place that copies, I do not want the mapping between item names and node names written out twice. Two small private methods, one per flag, hold the null check and the assignment to the tree, and both the flag setters and the Owner setter call them. They take the value as a parameter, so the flag setters still hand the tree exactly the value they were given instead of reading it back from storage. The view-state keys are untouched, and so is the order of storing first and copying second.

The comment in the constructor has to change as well. After this the setters there still only store, and the copy comes from assigning Owner, so the comment should say so. The summary on Owner should likewise mention that assigning it now has an effect, because a plain-looking property that writes to the tree would surprise the next reader.

A test should build the flags with ItemClick other than Off, assign an owner, and check NodeClick and SelectionChanged on its tree. A second should assign an owner to a fresh object after giving the tree a flag other than Off, and check that the tree keeps it. A third should set a flag after the owner is assigned and see it reach the tree at once, which already works and must continue to. Assigning null to a non-empty object should not throw.

@@ -23,6 +23,11 @@
         const string ItemClickID = "A";        
         const string ItemSelectedID = "B";
 
+        /// <summary>
+        /// The explorer bar whose internal tree receives the flags; null until it is assigned.
+        /// </summary>
+        private WebExplorerBar _owner;
+
         #endregion
 
         #region Constructor(s)
@@ -51,8 +56,8 @@
         public ExplorerBarAutoPostBackFlags(AutoPostBackFlag itemClick,
                                             AutoPostBackFlag itemSelected) 
         {
-            // Routed through the setters so the internal tree is updated too, once an owner is
-            // set.
+            // There is no owner yet, so the setters only store the values here. They are copied
+            // to the internal tree when Owner is assigned.
             ItemClick = itemClick;
             ItemSelected = itemSelected;            
         }
@@ -86,11 +91,7 @@
                 
                 // It doesn't raise an error, when set at design time, it 
                 // changes the value of the tree control.
-                if (this.Owner != null)
-                {
-                    // ItemClick maps to the tree's NodeClick flag.
-                    this.Owner.InternalTree.AutoPostBackFlags.NodeClick = value;
-                }
+                this.CopyItemClickToTree(value);
             }
         }
         #endregion // ItemClick
@@ -116,11 +117,7 @@
 
                 // It doesn't raise an error, when set at design time, it 
                 // changes the value of the tree control.
-                if (this.Owner != null)
-                {
-                    // ItemSelected maps to the tree's SelectionChanged flag.
-                    this.Owner.InternalTree.AutoPostBackFlags.SelectionChanged = value;
-                }
+                this.CopyItemSelectedToTree(value);
             }
         }
         #endregion // ItemSelected
@@ -150,12 +147,59 @@
 
         #region Internal Properties
         /// <summary>
-        /// Internal property that tracks which was the owner
-        /// </summary>
-        internal WebExplorerBar Owner { get; set; }
+        /// Internal property that tracks which was the owner. Assigning an owner copies flags
+        /// that were set beforehand to its internal tree.
+        /// </summary>
+        internal WebExplorerBar Owner
+        {
+            get
+            {
+                return this._owner;
+            }
+            set
+            {
+                this._owner = value;
+
+                // An object that holds only defaults has nothing to copy, so the tree is left
+                // untouched in that case.
+                if (value != null && !this.IsEmpty)
+                {
+                    this.CopyItemClickToTree(this.ItemClick);
+                    this.CopyItemSelectedToTree(this.ItemSelected);
+                }
+            }
+        }
 
         #endregion // Internal Properties
 
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the ItemClick flag to the owner's internal tree, if there is an owner.
+        /// </summary>
+        private void CopyItemClickToTree(AutoPostBackFlag flag)
+        {
+            if (this._owner != null)
+            {
+                // ItemClick maps to the tree's NodeClick flag.
+                this._owner.InternalTree.AutoPostBackFlags.NodeClick = flag;
+            }
+        }
+
+        /// <summary>
+        /// Copies the ItemSelected flag to the owner's internal tree, if there is an owner.
+        /// </summary>
+        private void CopyItemSelectedToTree(AutoPostBackFlag flag)
+        {
+            if (this._owner != null)
+            {
+                // ItemSelected maps to the tree's SelectionChanged flag.
+                this._owner.InternalTree.AutoPostBackFlags.SelectionChanged = flag;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
